The SkillAttack1 effect places each spawn at a child of its start transform chosen independently at random, so several effects in one play can land on the same spot while other spots stay empty. We want each play to spread across the available positions: none reused until all have been used, and no position twice in a row when there is more than one. The order should stay random.

In CreateEffect, the SkillAttack1 branch spawns one pooled effect and positions it with a fresh Random.Range over the start transform's childCount. Nothing remembers which child came up before, so every spawn is an independent draw. Action loops StartCount times for the chosen configuration, and each pass probably ends in one CreateEffect call, so a play with several spawns can pile effects onto one child and never touch another. The cause is simply the missing memory between draws.

I want SkillInfo to keep that memory, because it already owns the start transform and the choice of position. It holds the child indices still free in the current round, draws one at random, removes it, and refills once the list is empty. Walking the children in order would also cover them all, but it would look mechanical, and the effect is meant to be random. Rejecting only an immediate repeat would be smaller, yet it could still bounce between two children and leave the rest bare.

Take four children and a play of ten spawns. Today the indices could come out as 2, 2, 0, 2, 2, 1, 2, 0, 0, 2, with child 3 never used and three spawns landing exactly where the one before did. With rounds, the first four spawns cover all four children, the next four cover them again, and the last two go to two different children, so every child is used two or three times. With twelve children, the same ten spawns all land in different places.

The seam between rounds needs care, since the last index of one round could open the next. I remember the last index and draw again when it comes up, but only while more than one index is free; with a single child the redraw is skipped and that child is used every time, as now. Drawing again, rather than stepping to the neighbouring index, keeps the remaining children equally likely. A start transform with no children fails today in GetChild and still fails, now when the empty list is indexed, so only the exception type differs. The round also has to restart with each play: otherwise leftovers from a previous or interrupted play would let a position repeat too early when there are more children than spawns. Action therefore resets the chosen configuration just before its loop, which also means the indices are rebuilt from the current childCount.

The SkillAttack2 branch and the three-child branch never consult the round, so their placement stays the same, and Action keeps its signature, so the call from DirectionSkillAttack works untouched. A test should check that, with four children, each group of four consecutive positions is distinct and no two neighbours match across rounds. It should also check that a single child works repeatedly, and that a second Action after a partial play starts a full round again.

@@ -87,6 +87,9 @@
                 break;
         }
 
+        // Every play spreads its spawns over all start positions again, whatever the last one used.
+        _currentSkillInfo.ResetChildRound();
+
         for (int index2 = 0; index2 < _currentSkillInfo.StartCount; index2++)
         {
         	
@@ -180,18 +183,54 @@
             _childRandom = childRandom;
         }
 
+        // Child indices not used yet in the current round, and the index used last (-1 for none).
+        private List<int> _freeChildList = new List<int>();
+        private int _lastChild = -1;
+
+        public void ResetChildRound()
+        {
+            _freeChildList.Clear();
+            _lastChild = -1;
+        }
+
+        /// <summary>
+        /// Picks a random child, using every child once before any is used again.
+        /// </summary>
+        private Transform NextRandomChild()
+        {
+            if(_freeChildList.Count == 0)
+            {
+                for (int index = 0; index < _startTransform.childCount; index++)
+                {
+                    _freeChildList.Add(index);
+                }
+            }
+
+            // Draws again if a new round would open with the child that closed the previous one.
+            int pick;
+            do
+            {
+                pick = UnityEngine.Random.Range(0, _freeChildList.Count);
+            }
+            while (_freeChildList.Count > 1 && _freeChildList[pick] == _lastChild);
+
+            _lastChild = _freeChildList[pick];
+            _freeChildList.RemoveAt(pick);
+            return _startTransform.GetChild(_lastChild);
+        }
+
         public Transform[] CreateEffect()
         {
             Transform[] _skillList = null;
 
-            // SkillAttack1 spawns one effect at a random child, SkillAttack2 one at the start
+            // SkillAttack1 spawns one effect at the next random child, SkillAttack2 one at the start
             // transform itself, and any other name three effects at the first three children,
             // which must exist.
             if(PoolObjectName.SkillAttack1.ToString() == ObjectName)
             {
                 _skillList = new Transform[1];
                 Transform skill = PoolManager.Pools[PoolName.NewSkillEffect.ToString()].Spawn(ObjectName);
-                skill.position = _startTransform.GetChild(UnityEngine.Random.Range(0, _startTransform.childCount)).position;
+                skill.position = NextRandomChild().position;
                 _skillList[0] = skill;
             }
             else if(PoolObjectName.SkillAttack2.ToString() == ObjectName)
